Four element actions (selecting an option, highlighting, sending keys and clicking) each judge the host's reply with the same nested conditions, repeating the literal success word and the frame-tagged error text. In the click action, the wait for page load is buried inside that nesting, so it is easy to miss when it runs. Please make the success rule readable and stated once, and make the order of steps after a click plain. Behaviour must not change: the same replies succeed, the same replies fail, with the same exception type and text.

Selecting an option, highlighting, sending keys and clicking all end the same way: they pull a string out of the reply and decide whether it means success. Each does it with an outer `if` around `TryGetString` and an inner `if` that compares the string with "complete" and throws a `CoreBrowserException`. The inner part is the same rule written four times, and the word itself is compared five times, because highlighting also accepts a message that is itself "complete".

The repetition is a weakness because this word is the contract with the host. A typo in one copy would compile, and only that action would then report a finished job as an error. The text `Frame {_frameId}: ...` is repeated in the same four places, so a change of wording would need four matching changes. A reader also has to compare the copies by eye to learn that the inner rule is identical and only the outer condition differs.

The outer conditions really do differ, and I want that to stand out. Selecting and highlighting look at the response only when the message also has a `frameId`. Sending keys and clicking require just a string response. With the comparison and the throw spelled out in every copy, that difference is buried in the part that is the same everywhere.

So I give the success word a name, `CompleteResponse`, and put the comparison and the throw into one small private method, `EnsureComplete`, which takes the response string. Each action keeps its own outer condition and hands over the string once it has one. The throw sits behind a single call, and what remains in each action is the question of which reply shapes are inspected at all.

I considered letting the shared method take the whole reply and do the lookup as well. That would force one outer condition on all four actions, or a flag to choose between two. If sending keys began to require a `frameId`, an error string without one would pass silently; if selecting stopped requiring it, replies ignored today would start to throw. Passing only the string avoids both, and it also avoids tying the helper to the type of the reply object.

Clicking deserves a slightly different shape. Today `_browser.WaitLoad(ct, timeout_ms)` sits inside the outer `if`, after the inner throw, so it runs only for a string response equal to "complete". I turn the outer condition round: when there is no string response the method returns at once, then `EnsureComplete` runs, then the wait. The steps read top to bottom, and the comment about navigation started by the click stands next to the call it explains. The early return matters, because without it a reply with no string response would go on to `EnsureComplete` and throw, which it does not do now.

Take a click in frame 7 whose response is the string "not found". Under the present lines `TryGetString` succeeds, the inner comparison finds a different word, and a `CoreBrowserException` is thrown with the text "Frame 7: not found". Under the new lines the guard is passed, `EnsureComplete` receives "not found", and the same exception with the same text is thrown. In both cases the load wait is never reached. If the response is "complete", neither form throws, and both go on to `WaitLoad` with the same token and the same timeout.

Highlighting has two success shapes. With a message that is the bare string "complete", the first condition holds and the method returns, before and after. With a message that carries a `frameId` and the response "complete", the first condition fails, the second holds, and the shared check passes quietly. With a `frameId` of any value and the response "gone" in frame 3, both forms throw "Frame 3: gone". Since the first branch returns, the `else` adds nothing, and neither does the closing `return;`, so the two conditions can stand one after the other and the method can simply end.

The variable that holds the response string is called `message` in three of the four actions, although the reply has a separate part named "message" and the string comes from "response". I call it `response` in those places, which matches what highlighting already does. In highlighting, `message` keeps its name, because there it really is the message part. The comments beside selecting and sending keys should now describe only which replies are inspected, since the rule about the word is stated on the helper.

A caller should notice nothing in results or errors. The exception is still a `CoreBrowserException`, and its text is built from the same frame id and the same string. The one trace of the change is that the throw happens one call deeper, so a stack trace gains a frame named after the helper. `ChromeCoreBrowser` creates these elements from itself, a tab id, an element id and a frame id, and none of that is affected, because both the constant and the method are private.

The comparison stays an ordinary, case-sensitive `!=` on strings, so "Complete" is still an error, as it is now. An empty string response is also still an error, with nothing after the colon. I do not loosen either case, since the host probably sends the exact word and any tolerance would be a change of behaviour and not a clearer way to write the same rule.

Tests should feed canned replies through a fake message service and pin each action's result. For all four, "complete" passes and another string throws with the frame id in the text. For selecting and highlighting, an error string without a `frameId` still returns quietly, while for sending keys it throws. For clicking, the most valuable checks are that the load wait runs exactly once after "complete", and not at all after an error string or a response that is not a string. A bare "complete" message for highlighting completes the set.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly long _frameId;
 
+        /// <summary>
+        /// The response string by which the host reports that an action succeeded.
+        /// </summary>
+        private const string CompleteResponse = "complete";
+
         public string BrowserName => _browser.BrowserName;
 
         /// <summary>
@@ -272,14 +277,11 @@
             };
 
             var result = await _webHostMessageService.SendMessageAndWaitAsync(elementEvent.ToJsonString(), defaultCancel.Token);
-            // Throws only when the reply has a frameId and a string response other than
-            // "complete"; any other reply shape returns without error.
-            if (result["message"]["frameId"].HasValue && result["message"]["response"].TryGetString( out var message))
-            {
-                if (message != "complete")
-                {
-                    throw new CoreBrowserException($"Frame {_frameId}: {message}");
-                }
+            // Only a reply with both a frameId and a string response is checked; any other reply
+            // shape returns without error.
+            if (result["message"]["frameId"].HasValue && result["message"]["response"].TryGetString(out var response))
+            {
+                EnsureComplete(response);
             }
         }
 
@@ -336,19 +338,15 @@
 
             // Two reply shapes count as success: a message that is itself "complete", or a message
             // with a frameId and a "complete" response.
-            if (result["message"].TryGetString( out var message) && message == "complete")
+            if (result["message"].TryGetString(out var message) && message == CompleteResponse)
             {
                 return;
             }
-            else if (result["message"]["frameId"].HasValue && result["message"]["response"].TryGetString( out var response))
-            {
-                if (response != "complete")
-                {
-                    throw new CoreBrowserException($"Frame {_frameId}: {response}");
-                }
-            }
-
-            return;
+
+            if (result["message"]["frameId"].HasValue && result["message"]["response"].TryGetString(out var response))
+            {
+                EnsureComplete(response);
+            }
         }
 
         private async Task<string> GetTextAsync()
@@ -402,14 +400,10 @@
             // The keystroke request itself is sent without a token.
             var result = await _webHostMessageService.SendMessageAndWaitAsync(elementEvent.ToJsonString());
 
-            // A non-string response is taken as success; only a string other than "complete"
-            // throws.
-            if (result["message"]["response"].TryGetString( out var message))
-            {
-                if (message != "complete")
-                {
-                    throw new CoreBrowserException($"Frame {_frameId}: {message}");
-                }
+            // A non-string response is taken as success, so only a string is checked.
+            if (result["message"]["response"].TryGetString(out var response))
+            {
+                EnsureComplete(response);
             }
         }
 
@@ -428,17 +422,18 @@
 
 
             var result = await _webHostMessageService.SendMessageAndWaitAsync(elementEvent.ToJsonString(), ct);
-            if (result["message"]["response"].TryGetString( out var message))
-            {
-                if (message != "complete")
-                {
-                    throw new CoreBrowserException($"Frame {_frameId}: {message}");
-                }
-
-                // Runs only after a "complete" string response, so navigation started by the click
-                // has finished before Click returns.
-                _browser.WaitLoad(ct, timeout_ms);
-            }
+
+            // A non-string response returns without error and without waiting for a load.
+            if (!result["message"]["response"].TryGetString(out var response))
+            {
+                return;
+            }
+
+            EnsureComplete(response);
+
+            // Runs only after a "complete" string response, so navigation started by the click
+            // has finished before Click returns.
+            _browser.WaitLoad(ct, timeout_ms);
         }
 
 
@@ -446,6 +441,18 @@
         /// Fifteen seconds, used by every request except the position, click and keystroke calls.
         /// </summary>
         private CancellationTokenSource CreateDefaultCancellationTokenSource() => new CancellationTokenSource(15000);
+
+        /// <summary>
+        /// Returns quietly for the host's success response and turns any other string into a
+        /// CoreBrowserException tagged with the frame id.
+        /// </summary>
+        private void EnsureComplete(string response)
+        {
+            if (response != CompleteResponse)
+            {
+                throw new CoreBrowserException($"Frame {_frameId}: {response}");
+            }
+        }
 
         /// <summary>
         /// Five seconds, used only before sending keys.
